The help desk work order note category DAO only handles one category at a time. A caller with several descriptions, or a selection of info objects, has to loop, merge the results and weed out repeats. Removing duplicates then loses the order, because both versions return items in hash order.

Callers should be able to look up categories by several names, or turn a collection of infos into full categories, in one call. Each category should appear once, in the order asked for, and infos whose category can't be found should be left out. Duplicate removal should keep the first occurrence of each item in its original position.

The two entry points that lead from an info or a description to full categories here both take a single thing. Convert takes one info and returns Retrieve(session, info.Id), and FindIssueDescriptionWorkOrderNoteCategoriesByName binds one desc parameter and wraps what the named query returns. Nothing is wrong with either, but a caller who holds three descriptions or a handful of chosen infos has to write the loop, create the target collection and deal with overlaps alone.

The natural helper for the overlaps is RemoveDuplicates, and that is where the second half of the problem sits. Both overloads pour the whole collection into a HashedSet and then fill the new collection by enumerating that set. The set removes repeats correctly, but its enumeration follows the hash table, not the order in which items went in. A caller who merges results in a deliberate order and then cleans them up gets an order that depends on hash codes.

Take a collection holding A, B, A, C. With the present lines the set contains A, B and C, and the new collection receives them in whatever order the table yields, which may be C, A, B. Under the new lines I walk the incoming collection itself and ask the set whether each item is new: A goes in, B goes in, the second A is refused, C goes in, and the result is always A, B, C.

That works because Add on the Iesi set returns true only when the item was not there yet. The set becomes a record of what has been seen, and the new collection is filled from the source. Which instance survives does not change: building a set from a collection also keeps the first of two equal items, since a later equal one is not added again. Only the sequence of the result differs.

I prefer this to a flag that lets callers choose between the two orders. Hash order is not something anybody can sensibly ask for, and the method comments never promise any order, so a second overload would only preserve an accident. A list-based set would also keep insertion order, but its lookups are linear, whereas keeping the HashedSet for membership leaves that cost as it is. The returns comment says "The set", which says nothing about order, so I reword it in both overloads to state what is kept and where.

With order settled, the lookup by several names is short. It calls the existing single-name method for each name, appends every hit to one collection and returns that through RemoveDuplicates. For the names "Heating", "Noise", "Heating", a caller's own merge today holds the heating category twice, and cleaning it up may put noise first. The new method returns heating and then noise. Should the named query match more loosely than by equality, two different names could hit the same category, and that case is covered in the same way.

The alternative is one query with a list of names. It would save round trips, but it needs a new named query in the mapping, and its rows would come back in database order, so they would have to be matched to the names again. Category names asked for together are probably few, so one query per name seems a fair price for reusing the query that is already there. I take the names as IEnumerable<string>, which accepts an array or a list alike and needs the generic collections import.

For infos, I remove duplicates before converting rather than after. That way a repeated info costs one Retrieve and not two, and the info overload of RemoveDuplicates already supplies the right order. Each remaining info goes through the existing Convert, so there is still only one place that decides how an info becomes a full category. I name the method ConvertAll instead of adding another Convert overload, because a bare null as second argument to Convert would otherwise become ambiguous at compile time.

An info can outlive its category, for instance when someone deletes the category between listing and selecting. If Retrieve answers that with null, a null entry in the result would only trip the caller later, so ConvertAll skips it and its comment says so. Whether the base Retrieve returns null or throws for a missing id still has to be checked; if it throws, the exception simply reaches the caller, just as it does from Convert.

The other edges are mild. An empty list of names or an empty info collection gives an empty collection without any query being run. A null collection passed to RemoveDuplicates still fails on enumeration, as it probably does now inside the set's constructor, and I don't add new guards for that. Names are passed to the query exactly as given, with no trimming or case folding, so the plural lookup matches precisely what the single one matches.

Existing callers are unaffected in what they rely on. The tests I know of call the single-name lookup, Convert and both RemoveDuplicates overloads, and for the latter they assert that two copies of one category or info, loaded through different sessions, collapse to a single item. That also tells me that equality does not depend on the instance, which ConvertAll needs when it drops repeated infos. None of the existing signatures change.

Tests should pin the order down, since that is the part a hash set can satisfy by luck. I would use several categories in an order that is neither ascending nor descending by Id, with repeats in between, and compare the full sequence of Ids for both overloads. For the plural lookup I would pass names in two different orders with one repeated and expect the result to follow each order. For ConvertAll, a repeated info should yield one category, and an info whose category has been deleted should show how a missing row is treated.

@@ -3,6 +3,7 @@
 	#region Imports
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 
 	using Iesi.Collections;
 
@@ -61,6 +62,26 @@
 			return Retrieve(session, info.Id);
 		}
 
+		/// <summary>
+		/// Converts the specified info objects to their full objects.
+		/// </summary>
+		/// <param name="session"></param>
+		/// <param name="infos">The info objects; a repeated one is converted once</param>
+		/// <returns>The full objects in the order of the infos, leaving out those that cannot be found</returns>
+		public IssueDescriptionWorkOrderNoteCategoryCollection ConvertAll(DBSession session, IssueDescriptionWorkOrderNoteCategoryInfoCollection infos)
+		{
+			IssueDescriptionWorkOrderNoteCategoryCollection categories = new IssueDescriptionWorkOrderNoteCategoryCollection();
+			foreach (IssueDescriptionWorkOrderNoteCategoryInfo info in RemoveDuplicates(infos))
+			{
+				IssueDescriptionWorkOrderNoteCategory category = Convert(session, info);
+				if (category != null)
+				{
+					categories.Add(category);
+				}
+			}
+			return categories;
+		}
+
 
 		/// <summary>
 		/// Retrieves the info object with the specified id.
@@ -125,21 +146,48 @@
 			return new IssueDescriptionWorkOrderNoteCategoryCollection(Find(session, "IssueDescriptionWorkOrderNoteCategory.FindIssueDescriptionWorkOrderNoteCategoriesByName", namedParameters));
 		}
 
+		/// <summary>
+		/// Finds the types related to any of the specified descs
+		/// </summary>
+		/// <param name="session"></param>
+		/// <param name="descs">The descs, each matched as in the search for a single desc</param>
+		/// <returns>Each type found once, in the order of the descs</returns>
+		public IssueDescriptionWorkOrderNoteCategoryCollection FindIssueDescriptionWorkOrderNoteCategoriesByNames(DBSession session, IEnumerable<string> descs)
+		{
+			IssueDescriptionWorkOrderNoteCategoryCollection found = new IssueDescriptionWorkOrderNoteCategoryCollection();
+			foreach (string desc in descs)
+			{
+				foreach (IssueDescriptionWorkOrderNoteCategory category in FindIssueDescriptionWorkOrderNoteCategoriesByName(session, desc))
+				{
+					found.Add(category);
+				}
+			}
+
+			// The same type can turn up for more than one desc
+			return RemoveDuplicates(found);
+		}
+
 
 
 		/// <summary>
 		/// Remove duplicates in a provided collection
 		/// </summary>
 		/// <param name="collection">The collection</param>
-		/// <returns>The set</returns>
+		/// <returns>A new collection with the first of each item, in the order of the provided collection</returns>
 		public IssueDescriptionWorkOrderNoteCategoryCollection RemoveDuplicates(IssueDescriptionWorkOrderNoteCategoryCollection collection)
 		{
-			// Create a hash set to absorb the collection passed in
-			HashedSet set = new HashedSet(collection);
-
-			// Drop this set into a new collection on its way out
+			// The hash set only records what has been seen, as it does not keep the order
+			HashedSet seen = new HashedSet();
+
+			// Copy each item the first time it turns up
 			IssueDescriptionWorkOrderNoteCategoryCollection newCollection = new IssueDescriptionWorkOrderNoteCategoryCollection();
-			foreach (IssueDescriptionWorkOrderNoteCategory item in set) newCollection.Add(item);
+			foreach (IssueDescriptionWorkOrderNoteCategory item in collection)
+			{
+				if (seen.Add(item))
+				{
+					newCollection.Add(item);
+				}
+			}
 			return newCollection;
 		}
 
@@ -147,15 +195,21 @@
 		/// Remove duplicates in a provided collection
 		/// </summary>
 		/// <param name="collection">The collection</param>
-		/// <returns>The set</returns>
+		/// <returns>A new collection with the first of each item, in the order of the provided collection</returns>
 		public IssueDescriptionWorkOrderNoteCategoryInfoCollection RemoveDuplicates(IssueDescriptionWorkOrderNoteCategoryInfoCollection collection)
 		{
-			// Create a hash set to absorb the collection passed in
-			HashedSet set = new HashedSet(collection);
-
-			// Drop this set into a new collection on its way out
+			// The hash set only records what has been seen, as it does not keep the order
+			HashedSet seen = new HashedSet();
+
+			// Copy each item the first time it turns up
 			IssueDescriptionWorkOrderNoteCategoryInfoCollection newCollection = new IssueDescriptionWorkOrderNoteCategoryInfoCollection();
-			foreach (IssueDescriptionWorkOrderNoteCategoryInfo item in set) newCollection.Add(item);
+			foreach (IssueDescriptionWorkOrderNoteCategoryInfo item in collection)
+			{
+				if (seen.Add(item))
+				{
+					newCollection.Add(item);
+				}
+			}
 			return newCollection;
 		}
 
